The intersection check works with two boxes, the turned box of the given size and the instance's bounding box, but neither exists as a thing in the code. Each is a loose centre, set of axes and set of half sizes, passed separately to every helper, so one box's axes can be paired with the other's sizes and still compile. The bounding box point also has a special case for an outer end already inside, which the entry calculation covers anyway. Make each box a single unit and drop the redundant case, with the results for callers unchanged.

GetIntersectionToBoxForInstance answers one question about two boxes that share a centre. The first is turned with the instance and sized by length, width and height; the second is the bounding box, aligned with the world axes. Today the first is spread over center, axes and halves, and the second over the same center plus worldAxes and bbHalves. Both helpers, IsInside and Entry, take the three parts as separate parameters, so the same trio is spelled out at each of the five calls.

The weakness is that nothing ties the parts together. Both axis arrays are XYZ[] and both size arrays are double[], so a call with axes and bbHalves compiles and quietly gives a point on a box that does not exist. For an instance that is not rotated the mistake would not even show in the axes, only in the sizes. The present calls are all paired correctly, so there is no wrong result to fix; the aim is to make that mistake hard to write the next time this geometry is touched.

I want a small private nested type, OrientedBox, holding the centre, the axes and the half sizes. The method builds one as sizedBox and one as boundingBox, and the helpers take a box instead of three arguments. The pairing is then stated once per box, at the point where it is built, and a call such as Entry(outer, inner, sizedBox) says which box it means.

Both helpers also work out the same quantity in slightly different ways: the distance of a point from the centre along one axis. IsInside subtracts the centre first and takes the dot product in the loop, while Entry does both in the loop. I put that in an Offset method on the new type and let both use it. The arithmetic is the same subtraction and the same dot product, so the numbers do not move. IsInside now subtracts once per axis instead of once per point, which is at most three small vector subtractions and not worth keeping a second form for.

The other simplification is the conditional on intPointFromBoundingBox. It asks whether the outer end is inside the bounding box and, if so, returns that end, otherwise it calls Entry. Entry already gives that answer. For a point inside, the offset along each axis is no larger than the half size, so the distances to the two faces have opposite signs or one of them is zero, and the smaller of ta and tb is never above zero. Since tEnter starts at 0.0 and only grows through Math.Max, it stays at zero and the result is the outer point plus nothing. The check is a second route to the same value, so I call Entry directly and say in its summary that an outer point already inside comes back as itself.

Take a box centred on the origin, not rotated, with length, width and height of 4, inside a bounding box 6 wide on every side. A curve runs from (5, 0, 0) to (0, 0, 0). For the sized box the offset along X is 5 and the direction is -5, so ta is 1.4 and tb is 0.6, and the entry is (2, 0, 0). For the bounding box the values are 1.6 and 0.4, and the entry is (3, 0, 0). The new lines compute exactly these figures, only reading them from a box.

Now move the outer end to (2.5, 0, 0), outside the sized box but inside the bounding box. Today the conditional finds it inside and returns (2.5, 0, 0) at once. With the direct call, ta is 2.2 and tb is -0.2, the smaller is -0.2, tEnter stays 0.0, and the result is again (2.5, 0, 0). The sized box gives 0.2 and so (2, 0, 0) either way. The one difference is that the point is a fresh XYZ with the same coordinates rather than the same object, which should matter to nobody, as XYZ is an immutable value in practice.

I considered describing each box with a Revit Transform and mapping points through its inverse. That would be compact, but it brings in a matrix inverse and different rounding, and a point lying right on a face could then change sides in the strict comparison inside IsInside. Moving both helpers into the new type was another option; keeping them as static methods next to the public one leaves their loops in place and makes the change easier to check against the present behaviour.

The public signature stays as it is, because two callers, the duct connector part of the distribution editor and the distribution box updater, pass the instance and three sizes and rely on it. The early return when both ends are on the same side stays, as does the threshold of 1e-12 that skips an axis the curve runs across. Both points are still set before the connector search begins, so their values are available at the same stage as before.

A test should pin down the two curves above, the same pair with the ends swapped, and a rotated instance where the turned axes differ from the world ones, since that is where a mixed-up pairing would show. An outer end exactly on a bounding box face is worth adding: the nearer face then gives zero, and the point must come back unchanged. These need Revit elements, so they probably have to run inside a Revit session.

@@ -29,22 +29,24 @@
 
             XYZ center = (bb.Min + bb.Max) / 2.0;
             Transform t = box.GetTransform();
-            XYZ[] axes = { t.BasisX.Normalize(), t.BasisY.Normalize(), t.BasisZ.Normalize() };
-            double[] halves = { length / 2.0, width / 2.0, height / 2.0 };
+            OrientedBox sizedBox = new OrientedBox(center,
+                new[] { t.BasisX.Normalize(), t.BasisY.Normalize(), t.BasisZ.Normalize() },
+                new[] { length / 2.0, width / 2.0, height / 2.0 });
 
             XYZ p0 = line.GetEndPoint(0);
             XYZ p1 = line.GetEndPoint(1);
-            bool in0 = IsInside(p0, center, axes, halves);
-            bool in1 = IsInside(p1, center, axes, halves);
+            bool in0 = IsInside(p0, sizedBox);
+            bool in1 = IsInside(p1, sizedBox);
             if (in0 == in1)
                 return false;
 
             XYZ inner = in0 ? p0 : p1;
             XYZ outer = in0 ? p1 : p0;
-            intPointWithBox = Entry(outer, inner, center, axes, halves);
-            XYZ[] worldAxes = { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ };
-            double[] bbHalves = { (bb.Max.X - bb.Min.X) / 2.0, (bb.Max.Y - bb.Min.Y) / 2.0, (bb.Max.Z - bb.Min.Z) / 2.0 };
-            intPointFromBoundingBox = IsInside(outer, center, worldAxes, bbHalves) ? outer : Entry(outer, inner, center, worldAxes, bbHalves);
+            OrientedBox boundingBox = new OrientedBox(center,
+                new[] { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ },
+                new[] { (bb.Max.X - bb.Min.X) / 2.0, (bb.Max.Y - bb.Min.Y) / 2.0, (bb.Max.Z - bb.Min.Z) / 2.0 });
+            intPointWithBox = Entry(outer, inner, sizedBox);
+            intPointFromBoundingBox = Entry(outer, inner, boundingBox);
 
             double nearest = double.MaxValue;
             foreach (Connector conn in curve.ConnectorManager.Connectors)
@@ -61,32 +63,57 @@
             return connectorCrossingBox != null;
         }
 
-        private static bool IsInside(XYZ p, XYZ center, XYZ[] axes, double[] halves)
+        /// <summary>
+        /// A box given by its centre, its unit axes and half its size along each of them.
+        /// </summary>
+        private sealed class OrientedBox
         {
-            XYZ d = p - center;
+            public readonly XYZ Center;
+            public readonly XYZ[] Axes;
+            public readonly double[] Halves;
+
+            public OrientedBox(XYZ center, XYZ[] axes, double[] halves)
+            {
+                Center = center;
+                Axes = axes;
+                Halves = halves;
+            }
+
+            /// <summary>
+            /// How far the point lies from the centre along the given axis, with its sign.
+            /// </summary>
+            public double Offset(XYZ p, int axis)
+            {
+                return (p - Center).DotProduct(Axes[axis]);
+            }
+        }
+
+        private static bool IsInside(XYZ p, OrientedBox box)
+        {
             for (int i = 0; i < 3; ++i)
             {
-                if (Math.Abs(d.DotProduct(axes[i])) > halves[i])
+                if (Math.Abs(box.Offset(p, i)) > box.Halves[i])
                     return false;
             }
             return true;
         }
 
         /// <summary>
-        /// The point where the way from the outer point to the inner one enters the box.
+        /// The point where the way from the outer point to the inner one enters the box, or the
+        /// outer point itself when it already lies inside.
         /// </summary>
-        private static XYZ Entry(XYZ outer, XYZ inner, XYZ center, XYZ[] axes, double[] halves)
+        private static XYZ Entry(XYZ outer, XYZ inner, OrientedBox box)
         {
             XYZ dir = inner - outer;
             double tEnter = 0.0;
             for (int i = 0; i < 3; ++i)
             {
-                double o = (outer - center).DotProduct(axes[i]);
-                double v = dir.DotProduct(axes[i]);
+                double o = box.Offset(outer, i);
+                double v = dir.DotProduct(box.Axes[i]);
                 if (Math.Abs(v) < 1e-12)
                     continue;
-                double ta = (-halves[i] - o) / v;
-                double tb = (halves[i] - o) / v;
+                double ta = (-box.Halves[i] - o) / v;
+                double tb = (box.Halves[i] - o) / v;
                 tEnter = Math.Max(tEnter, Math.Min(ta, tb));
             }
             return outer + dir * tEnter;
